A TFTP transfer that starts, finishes or fails leaves nothing in the application's trace output unless each caller writes its own event handlers. Give users of the client an opt-in way to have these moments traced with the files, server and retry settings, so failed transfers can be diagnosed.

The TFTP client contract ends at Interrupt() and only imports System, so nothing here writes to a trace. The client does raise OnStartTransfer, OnEndTransfer and OnError, but an event without a subscriber is silent. Anyone who wants to know which file failed has to wire up handlers and compose the text again in each place.

The obvious move is another member on ITFTPClient, but TFtpClient implements that interface and would stop compiling until it gained the member too. An extension method beside the interface avoids this: it works on whatever CreateTFTPClient() returns and needs nothing from the implementer. It stays opt-in, so a client on which nobody calls TraceTransfers behaves exactly as before. I use Trace from System.Diagnostics because it is in the standard library and leaves the destination to the configured listeners.

Take LocalFile "boot.bin", RemoteFile "images/boot.bin", TFTPServer "lab", MaxRetransmits 5 and RetransmitTimeout 1000. Today an error with no subscriber produces no text. With tracing on, it gives "TFTP transfer failed: local 'boot.bin', remote 'images/boot.bin', server 'lab', max retransmits 5, timeout 1000 ms" at error level. The start line reads "TFTP transfer started: local 'boot.bin', remote 'images/boot.bin', server 'lab'". The retry settings appear only on failure, where they help judge whether a timeout is set too tight. I leave OnTransfer out, since it probably fires often enough to drown the rest.

The properties are read when the event fires, so a client reused for a second file reports the current names. An unset name shows as empty quotes rather than throwing. Calling the method twice subscribes twice and doubles every line, which the comment warns about. The error's own details stay in the event arguments, and a handler can still read them there. A test should use a fake client and a listener, raise each of the three events once, and check for one line each with the right level and values, and for silence when tracing was never requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Foundation.Interfaces
 {
@@ -86,4 +87,26 @@
         /// </summary>
         void Interrupt();
     }
+
+    /// <summary>
+    /// Optional trace output for TFTP clients
+    /// </summary>
+    public static class TFTPClientTracing
+    {
+        /// <summary>
+        /// Traces start, end and failure of all transfers of the client. Call once per client, each call adds its own output.
+        /// </summary>
+        public static void TraceTransfers(this ITFTPClient client)
+        {
+            client.OnStartTransfer += (sender, e) => Trace.TraceInformation("TFTP transfer started: {0}", Describe(client));
+            client.OnEndTransfer += (sender, e) => Trace.TraceInformation("TFTP transfer ended: {0}", Describe(client));
+            client.OnError += (sender, e) => Trace.TraceError("TFTP transfer failed: {0}, max retransmits {1}, timeout {2} ms",
+                Describe(client), client.MaxRetransmits, client.RetransmitTimeout);
+        }
+
+        private static string Describe(ITFTPClient client)
+        {
+            return string.Format("local '{0}', remote '{1}', server '{2}'", client.LocalFile, client.RemoteFile, client.TFTPServer);
+        }
+    }
 }
